A score's validity check answers only yes or no. A score can fail to count for several different reasons: its preset does not match the required one, its preset is a custom variant but custom settings are not allowed, it was not selected, it was canceled, it ended in an error, or it has no value. Callers that want to tell the user why a score is missing or shown as "-" have to repeat those checks themselves. The score should be able to report the first reason it does not count. The existing yes/no answers must stay exactly as they are.

Today `isScoreValid(string requiredPreset, bool validCustomSettings)` runs its checks in a fixed order. First it compares `Preset` against `requiredPreset`. A differing preset is allowed only if it starts with the required one, contains "custom", and `validCustomSettings` is true. Next it requires `IsSelected`, and last it requires `IsValuePresent`. Each failure returns `false`, so the reason is lost. `IsValuePresent` itself folds two things together: `IsError` and `Value > 0.0f`. On top of that, `IsCanceled` is a special case of an error. A caller sees only a boolean. A result item that shows "-" for a missing score cannot say whether the test was skipped, canceled, failed, or run with custom settings.

The fix belongs in the score, because this is where the rules live. I will add a public enum next to the class with one value for each distinct outcome: None, PresetMismatch, CustomSettingsNotAllowed, NotSelected, Canceled, Error and NoValue. I will also add a method that takes the same arguments as `isScoreValid` and returns the first reason that applies. Then `isScoreValid(string, bool)` becomes a one-line comparison of that result with `ScoreInvalidReason.None`. This keeps a single copy of the rules. The boolean can then never drift from the reason.

I also considered leaving `isScoreValid` as it is and writing a separate reason method beside it. That would mean two parallel copies of the preset logic, and the first change to one of them would break the other. Another option is an out parameter on `isScoreValid`, but that would change a signature that several callers use with two arguments. A new method plus a thin wrapper is the least disruptive choice. For the default preset, `IsScoreValid` already wraps the two-argument check with `Id.TestDefaultPresets[this.TestName]` and `false`. A matching read-only property can do the same for the reason.

The preset condition has to be split carefully. The old code returns false if `Preset.StartsWith(requiredPreset)` is false, or `Preset.Contains("custom")` is false, or `validCustomSettings` is false. The new code first returns PresetMismatch when either of the first two fails. Only after that does it return CustomSettingsNotAllowed when the caller forbids custom settings. This covers the same set of failing inputs, because the whole block is still guarded by `Preset != requiredPreset`. A preset equal to the required one therefore still skips both checks. The comment about the "_custom" example stays where it is, since it is still true.

When `IsValuePresent` is false, I want to separate its causes. By that point `IsSelected` is known to be true. `IsCanceled` is then true exactly when `StatusCode == 1000` and `Status == "Canceled"`. `IsError` is then true whenever the code is not 0 or the status is not "OK". Since 1000 is not 0, every canceled score is also an error. So Canceled has to be checked before Error, or it could never be reported. A selected score whose status and code are fine but whose `Value` is 0 or below gets NoValue.

Here is an example. Take a selected score with `Preset` equal to the required preset plus "_custom", a status of "OK", code 0 and a positive value, checked with `validCustomSettings` false. Today `isScoreValid` returns false. With the change it still returns false, and the reason is CustomSettingsNotAllowed. The same score checked with `validCustomSettings` true gives true and None, as before. A second example is a selected score with the required preset, `Status` "Canceled", `StatusCode` 1000 and `Value` 0. Today it gives false. Afterwards it still gives false, with the reason Canceled rather than a generic failure.

Some edge cases follow from the order. An unselected score with a mismatching preset reports PresetMismatch, not NotSelected, because the preset check comes first in the current code and I keep that order. A selected score with an empty `Status` and code 0 is an error under `IsError`, as its comment says, so it reports Error. It will not report NoValue, even when its value is 0. Anything `Id.TestDefaultPresets[TestName]` throws for an unknown test name still throws from the new property, just as it does from `IsScoreValid`.

Nothing else in the class needs to change. `IsScoreValid` and `isScoreValid(bool)` both go through the two-argument method, so they pick up the wrapper automatically. The class summary says that Status, StatusCode and IsSelected decide whether a score counts. I will extend it to mention that the reason can now be asked for. The enum gets a summary saying that the first applicable reason in check order is reported.

A test should pin down that `isScoreValid(p, c)` equals `getInvalidReason(p, c) == ScoreInvalidReason.None` across a grid of inputs. That grid should cover an exact preset, a custom variant, an unrelated preset, both values of `validCustomSettings`, selected and unselected, canceled, other error statuses, and zero and positive values. Separate cases should check that a canceled score reports Canceled and not Error, and that the custom-variant case splits correctly between PresetMismatch and CustomSettingsNotAllowed.

Callers that build overall scores with explicit presets can keep their boolean checks unchanged. A result view can read the reason to show something more useful than "-", but that is up to the callers.

@@ -3,8 +3,23 @@
     using System;
 
     /// <summary>
+    /// Why a score does not count. Only the first reason that applies is reported, in the order
+    /// preset, custom settings, selection, cancellation, error, value.
+    /// </summary>
+    public enum ScoreInvalidReason
+    {
+        None,
+        PresetMismatch,
+        CustomSettingsNotAllowed,
+        NotSelected,
+        Canceled,
+        Error,
+        NoValue
+    }
+
+    /// <summary>
     /// One named score or part score read from a result document. Status, StatusCode and IsSelected
-    /// together decide whether it counts.
+    /// together decide whether it counts; getInvalidReason tells why it does not.
     /// </summary>
     public class Score
     {
@@ -80,6 +95,17 @@
         }
 
         /// <summary>
+        /// Returns why IsScoreValid is false, or ScoreInvalidReason.None if it is true.
+        /// </summary>
+        public ScoreInvalidReason InvalidReason
+        {
+            get
+            {
+                return getInvalidReason(Id.TestDefaultPresets[this.TestName], false);
+            }
+        }
+
+        /// <summary>
         /// Returns false if the score is invalid.
         /// </summary>
         public bool isScoreValid(bool validCustomSettings)
@@ -88,29 +114,50 @@
         }
 
         public bool isScoreValid(string requiredPreset, bool validCustomSettings)
+        {
+            return getInvalidReason(requiredPreset, validCustomSettings) == ScoreInvalidReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the score does not count against requiredPreset, or
+        /// ScoreInvalidReason.None if it counts. isScoreValid is true exactly when this returns None.
+        /// </summary>
+        public ScoreInvalidReason getInvalidReason(string requiredPreset, bool validCustomSettings)
         {
             // A differing preset passes only if it starts with the required one, contains
             // "custom", and the caller allows custom settings. For example, required + "_custom"
             // passes with validCustomSettings true.
             if (Preset != requiredPreset)
             {
+                if (false == Preset.StartsWith(requiredPreset) ||
+                    false == Preset.Contains("custom"))
+                {
+                    return ScoreInvalidReason.PresetMismatch;
+                }
                 // Check if it's ok to make score valid with custom settings.
-                if (false == Preset.StartsWith(requiredPreset) ||
-                    false == Preset.Contains("custom") ||
-                    false == validCustomSettings)
-                {
-                        return false;
+                if (false == validCustomSettings)
+                {
+                    return ScoreInvalidReason.CustomSettingsNotAllowed;
                 }
             }
             if (false == IsSelected)
             {
-                return false;
+                return ScoreInvalidReason.NotSelected;
             }
             if (false == IsValuePresent)
             {
-                return false;
-            }
-            return true;
+                // IsSelected holds here. A canceled score is also an error, so check it first.
+                if (IsCanceled)
+                {
+                    return ScoreInvalidReason.Canceled;
+                }
+                if (IsError)
+                {
+                    return ScoreInvalidReason.Error;
+                }
+                return ScoreInvalidReason.NoValue;
+            }
+            return ScoreInvalidReason.None;
         }
 
         /// <summary>
